A release only barely behind the slingshot's midpoint still launches the bird, at almost no speed, so an accidental twitch wastes a bird. I want a configurable minimum pull below which releasing just returns the bird to the sling and the aim preview stays hidden.

In state 1 the release branch launches whenever `mid.x > character.transform.position.x`, with no lower bound on how far the bird was pulled. `Throw` gives the bird a speed that grows with the square of the pull, so a short pull launches it almost without speed. A pull of 0.1 units gives 0.1 × 18 × 0.1 = 0.18, and the bird drops next to the sling and uses up the shot. The trajectory preview during the drag follows the same test, so it also shows an arc for these useless pulls.

I add a public `minPull` next to `throwSpeed`, so it can be set per scene like the throw speed. It defaults to 0. Because the distance is never negative, `pull >= 0` is always true, so existing scenes and the test that drags to the 1-unit cap behave exactly as before. I could have raised the launch condition to a fixed threshold in the code, but that would silently change play for every level. A field keeps the choice with whoever sets up the scene.

Both checks have to agree. The preview is drawn only when the release would really launch, and the release launches only under the same two conditions: behind the midpoint, and at least `minPull` away. So in the drag branch I compute the distance before the test and reuse it for `DrawTrajectory`. In the release branch I compute `pull` once and pass it to `Throw`. A pull that is too short falls into the existing else path, which calls `LoadCharacter` to put the bird back at the wait position, hides the trajectory and moves the origin marker away. It needs no new handling.

With `minPull` at 0.3 and a release 0.1 units behind the midpoint, today's code launches at 0.18. The new code reloads the bird and the state goes back to 0. A release at the 1-unit cap launches at 18 either way. A test should set `minPull`, drag a short distance behind the midpoint, release, and check that the state is 0 and the bird is at the wait position. A second test should check that a full pull still reaches state 2.

@@ -25,6 +25,9 @@
 
 
     public float throwSpeed = 18;
+    // A release with a pull shorter than this (in world units) does not launch; the bird returns
+    // to the wait position. With 0 every pull behind the midpoint launches.
+    public float minPull = 0;
     Vector3 grabOffset = Vector3.zero;
 
 
@@ -182,9 +185,10 @@
                 DrawStrings();
 
                 if (aimNeeded) {
-                    if (mid.x > character.transform.position.x)
+                    float distance = Vector3.Distance(mid, character.transform.position);
+                    // The preview only shows for pulls that would really launch on release.
+                    if (mid.x > character.transform.position.x && distance >= minPull)
                     {
-                        float distance = Vector3.Distance(mid, character.transform.position);
                         DrawTrajectory(distance);
                     }
                     else {
@@ -194,15 +198,15 @@
             }
             else
             {
-                // Releasing only launches if the bird was pulled back behind the midpoint.
-                // Otherwise it returns to the wait position.
-                if (mid.x > character.transform.position.x)
+                float pull = Vector3.Distance(mid, character.transform.position);
+                // Releasing only launches if the bird was pulled back behind the midpoint by at
+                // least minPull. Otherwise it returns to the wait position.
+                if (mid.x > character.transform.position.x && pull >= minPull)
                 {
                     SetStringsStatus(false);
                     SetTrajectoryStatus(false);
 
-                    float distance = Vector3.Distance(mid, character.transform.position);
-                    Throw(distance);
+                    Throw(pull);
 
                     GetComponent<AudioSource>().clip = throwSound;
                     GetComponent<AudioSource>().Play();
